Detach and Merge on a context group are meant to keep exactly the same overlap of entries, yet each spells out the whole survival rule for itself: a match in the incoming group, a non-empty id, first occurrence only. The opening steps that prepare both groups and the report are repeated a third time in Attach. A correction to one method can easily miss the others, and the two overlaps would then quietly disagree. Please rewrite the combining code so that each rule is stated once. Results, entry order, report marks and method signatures must stay as they are.

The three combining methods, Attach, Detach and Merge, all begin with the same sequence. They normalize their own group with Key, create a ChangeReport if none came in, call EnsureMessages on it, return early when the incoming node is not an ObjectContextGroup, and finally normalize the incoming group. That sequence is written out three times, and nothing but discipline keeps the copies in step.

The bigger repetition is between Detach and Merge. Both index the incoming entries, both walk their own entries in order, and both drop an entry for one of three reasons: it has no match, its id is empty, or its id has already been kept. Each reason has its own block with a MarkChanged and a continue, so the rule takes up most of both bodies. The only real differences are that Merge needs the matching incoming entry and merges it into the survivor, while Detach only needs to know that a match exists.

This matters because the comment on Merge promises the same filtering as Detach. Today that promise holds because two loops happen to agree. If someone decides that repeated ids should be treated differently and changes one loop, the comment becomes false and nothing fails to compile. I want the promise to hold because both methods run the same code.

I see two pieces to pull out. The first is the opening, TryBeginCombine, which takes the incoming node, the report by reference and hands back the typed incoming group. It returns false when the node is some other kind of INode. The report has to travel by reference because the methods accept null and must return the instance that was created. The order inside stays as it is: own Key first, then the report, then the type check, then the incoming Key. So an unsuitable node still leaves the caller with a normalized own group and a usable report.

The second piece is KeepOverlap, which holds the filtering loop and takes a flag, mergeIncoming, saying whether survivors also absorb their incoming match. I considered passing delegates for the lookup and for the action on a survivor. Merge would then have to carry the entry found by one delegate over to the other through a captured local, which is harder to follow than a single flag in a private method with two callers.

I also considered having Merge call Detach and then run a second loop for the merging. That would index the incoming group and look up every survivor a second time, and it would apply all the drops before any merging starts. Today drops and merges reach the report interleaved, in entry order. ObjectKnowledge.Merge receives the report and probably writes to it, so I prefer to keep one pass with the present interleaving.

There is one subtle point in the lookups. Detach asks the index with Contains, while Merge asks with TryGetById. It is tempting to use TryGetById for both, and the two probably agree for any entry with a non-empty id. That depends on ObjectKnowledgeIndex, however, and would still have to be checked. Since the results must not move, KeepOverlap chooses the lookup by the flag, so each method asks exactly the question it asks now. If the two calls turn out to be equivalent, simplifying it later is a single expression in one place.

The three drop reasons can become one condition, because each of them does the same thing: one MarkChanged and on to the next entry. Short-circuit evaluation keeps the sequence intact. An unmatched entry never reaches seenIds.Add, and neither does an entry with an empty id, so neither can claim an id and push out a later valid entry. I want a comment on that, since reordering the operands would look harmless and would not be.

Take an own group [A, B, B] combined by Detach with an incoming [B]. Under the present lines A fails Contains and marks the report, the first B is kept, and the second B fails seenIds.Add and marks it again, giving [B] and two marks. Under the new lines A stops at the first operand, the first B passes all three, and the second B stops at the third. The result is again [B] with two marks. Merge on the same input keeps the first B as well and calls its Merge with the incoming B once, before and after.

A second case is an own group of an entry with an empty id, then C, then D, against an incoming [D, C]. In both versions the empty entry is dropped with one mark, whether or not the index would match it, because either the first or the second test stops it. C and D survive in the order C, D, since the loop follows the own entries and not the incoming ones. The filtered list replaces the field only after the loop has ended, which is also how it works at present.

Attach should use the shared opening but not KeepOverlap, because it is a union: it keeps all its own entries and appends copies of unmatched incoming ones. Its index also covers the opposite side. All three methods call that variable bucketMap today, although in Attach it holds own entries and in the other two incoming ones. With the code being reorganised around which side is indexed, I will call it ownIndex in Attach and incomingIndex in KeepOverlap. The step that adds each new copy to the index stays, so a repeated incoming id still has the chance to find the copy instead of being appended again.

Nothing changes for the rest of the program. Attach, Detach and Merge keep their signatures, including the optional report, and both helpers are private. Key stays internal and unchanged, which matters because SceneSearch and SceneHierarchyAndPrefabsJsonBuilder call it directly. The descriptions need some care, though: the summary on Key says that the combining methods call it themselves, and the header describes Detach and Merge as separate filters. Both should name the shared steps instead.

Tests should pin down the behaviour that both methods share. I would run Detach and Merge over the same inputs, including [A, B, B] against [B] and the case with the empty id, and assert identical surviving ids in identical order. For Detach I would also assert the two marks on the first input. One case for each of the three methods should pass an INode that is not a group, with a null report, and check that a report comes back and that the own entries are still there.

One more Attach test is worth having: two incoming entries with the same new id should leave one local entry, assuming the index finds a copy it has just been given. That guards the renamed index against being fed from the wrong side. Beyond that the gain is in maintenance: the next decision about which entries survive a combine has one loop to change, and Detach and Merge cannot drift apart by accident.

@@ -1,10 +1,10 @@
 /*
  * Holds a keyed group of ObjectKnowledge entries together with rendering settings and a collapse
  * flag, and combines groups through the INode operations. Key normalizes a group by replacing null
- * parts and dropping null entries; every combining method runs it on both groups before looping.
- * Attach adds incoming entries, merging those that already have a match. Detach keeps only its own
- * entries that the incoming group also contains. Merge keeps the same overlap and also merges each
- * incoming entry into the kept one. Each records changes in a shared ChangeReport, and the
+ * parts and dropping null entries; TryBeginCombine runs it on both groups for every combining
+ * method. Attach adds incoming entries, merging those that already have a match. Detach and Merge
+ * share KeepOverlap, which keeps only own entries that the incoming group also contains; Merge also
+ * merges each incoming entry into the kept one. Each records changes in a ChangeReport, and the
  * remaining members print, trim or resolve entries to scene objects through a registry.
  */
 using App.Config;
@@ -132,8 +132,8 @@
         /// <summary>
         /// Brings the group to its normalized form: settings present, Id and Name passed through
         /// ArgumentNormalizer.OrEmpty, and a list with null entries removed and each remaining
-        /// entry normalized. Attach, Detach, Merge and TruncateKnowledges call it on their own
-        /// group first, and the first three also call it on the incoming group.
+        /// entry normalized. TruncateKnowledges calls it on this group, and TryBeginCombine calls
+        /// it on both groups before Attach, Detach or Merge looks at any entry.
         /// </summary>
         internal void Key()
         {
@@ -208,6 +208,30 @@
         }
 
         /// <summary>
+        /// Shared opening of Attach, Detach and Merge. Normalizes this group, makes sure there is a
+        /// report with messages, and normalizes the incoming group. Returns false when the incoming
+        /// node is not a group; this group and the report are still prepared in that case, so the
+        /// caller can return the report as it is.
+        /// </summary>
+        private bool TryBeginCombine(INode incoming, ref ChangeReport report, out ObjectContextGroup other)
+        {
+            Key();
+            if (report == null)
+            {
+                report = new ChangeReport();
+            }
+            report.EnsureMessages();
+
+            other = incoming as ObjectContextGroup;
+            if (other == null)
+            {
+                return false;
+            }
+            other.Key();
+            return true;
+        }
+
+        /// <summary>
         /// Union-style combine. Each incoming entry is merged into a matching local entry found
         /// through the index; otherwise a copy of it is appended. A non-group incoming node returns
         /// the report without changes. The group's own Id, Name, settings and collapse flag are not
@@ -215,25 +239,18 @@
         /// </summary>
         public ChangeReport Attach(INode incoming, ChangeReport report = null)
         {
-            Key();
-            if (report == null)
-            {
-                report = new ChangeReport();
-            }
-            report.EnsureMessages();
-            if (!(incoming is ObjectContextGroup other))
+            if (!TryBeginCombine(incoming, ref report, out ObjectContextGroup other))
             {
                 return report;
             }
-            other.Key();
             // The index covers this group's own entries and is used to find matches for incoming
-            // ones.
-            ObjectKnowledgeIndex bucketMap = new ObjectKnowledgeIndex(ObjectKnowledges);
+            // ones. KeepOverlap indexes the opposite side.
+            ObjectKnowledgeIndex ownIndex = new ObjectKnowledgeIndex(ObjectKnowledges);
 
             for (int i = 0; i < other.ObjectKnowledges.Count; i++)
             {
                 ObjectKnowledge incomingOk = other.ObjectKnowledges[i];
-                if (bucketMap.TryGetById(incomingOk, out ObjectKnowledge actualOk))
+                if (ownIndex.TryGetById(incomingOk, out ObjectKnowledge actualOk))
                 {
                     actualOk.Merge(incomingOk, report);
                 }
@@ -243,7 +260,7 @@
                     ObjectKnowledges.Add(copy);
                     // Indexing the new copy means a later incoming entry with the same id merges
                     // into it instead of being appended a second time.
-                    bucketMap.Add(copy);
+                    ownIndex.Add(copy);
                     report.MarkChanged();
                 }
             }
@@ -258,48 +275,10 @@
         /// </summary>
         public ChangeReport Detach(INode incoming, ChangeReport report = null)
         {
-            Key();
-            if (report == null)
-            {
-                report = new ChangeReport();
-            }
-            report.EnsureMessages();
-            if (!(incoming is ObjectContextGroup other))
-            {
-                return report;
-            }
-            other.Key();
-            // Here the index covers the incoming entries, since each own entry is checked against
-            // them.
-            ObjectKnowledgeIndex bucketMap = new ObjectKnowledgeIndex(other.ObjectKnowledges);
-
-            List<ObjectKnowledge> filteredObjectKnowledges = new List<ObjectKnowledge>(ObjectKnowledges.Count);
-            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
-
-            for (int i = 0; i < ObjectKnowledges.Count; i++)
-            {
-                ObjectKnowledge actualOk = ObjectKnowledges[i];
-                if (!bucketMap.Contains(actualOk))
-                {
-                    report.MarkChanged();
-                    continue;
-                }
-                // Entries with an empty id are dropped even when the index contains them.
-                if (string.IsNullOrEmpty(actualOk.Id))
-                {
-                    report.MarkChanged();
-                    continue;
-                }
-                // HashSet.Add returns false for a repeated id, so only the first entry with that
-                // id survives.
-                if (!seenIds.Add(actualOk.Id))
-                {
-                    report.MarkChanged();
-                    continue;
-                }
-                filteredObjectKnowledges.Add(actualOk);
-            }
-            ObjectKnowledges = filteredObjectKnowledges;
+            if (TryBeginCombine(incoming, ref report, out ObjectContextGroup other))
+            {
+                KeepOverlap(other, report, mergeIncoming: false);
+            }
             return report;
         }
 
@@ -310,50 +289,52 @@
         /// </summary>
         public ChangeReport Merge(INode incoming, ChangeReport report = null)
         {
-            Key();
-            if (report == null)
-            {
-                report = new ChangeReport();
-            }
-            report.EnsureMessages();
-            if (!(incoming is ObjectContextGroup other))
-            {
-                return report;
-            }
-            other.Key();
-            ObjectKnowledgeIndex bucketMap = new ObjectKnowledgeIndex(other.ObjectKnowledges);
-
-            List<ObjectKnowledge> filteredObjectKnowledges = new List<ObjectKnowledge>(ObjectKnowledges.Count);
+            if (TryBeginCombine(incoming, ref report, out ObjectContextGroup other))
+            {
+                KeepOverlap(other, report, mergeIncoming: true);
+            }
+            return report;
+        }
+
+
+        /// <summary>
+        /// The one survival rule behind Detach and Merge. An own entry stays when the incoming
+        /// group has a match for it, its id is not empty, and no earlier entry with that id was
+        /// kept. Every other own entry is dropped and marks the report once. Survivors keep their
+        /// order, and with mergeIncoming each one also takes the values of its incoming match.
+        /// Both groups must already be normalized.
+        /// </summary>
+        private void KeepOverlap(ObjectContextGroup other, ChangeReport report, bool mergeIncoming)
+        {
+            // The index covers the incoming entries, since each own entry is checked against them.
+            ObjectKnowledgeIndex incomingIndex = new ObjectKnowledgeIndex(other.ObjectKnowledges);
+
+            List<ObjectKnowledge> kept = new List<ObjectKnowledge>(ObjectKnowledges.Count);
             HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
 
             for (int i = 0; i < ObjectKnowledges.Count; i++)
             {
                 ObjectKnowledge actualOk = ObjectKnowledges[i];
-                if (!bucketMap.TryGetById(actualOk, out ObjectKnowledge incomingOk))
+                ObjectKnowledge incomingOk = null;
+                bool hasMatch = mergeIncoming
+                    ? incomingIndex.TryGetById(actualOk, out incomingOk)
+                    : incomingIndex.Contains(actualOk);
+
+                // seenIds.Add has to come last: it records the id, so only an entry that passed
+                // the other checks may reach it. It returns false for a repeated id.
+                if (!hasMatch || string.IsNullOrEmpty(actualOk.Id) || !seenIds.Add(actualOk.Id))
                 {
                     report.MarkChanged();
                     continue;
                 }
-                if (string.IsNullOrEmpty(actualOk.Id))
-                {
-                    report.MarkChanged();
-                    continue;
-                }
-                if (!seenIds.Add(actualOk.Id))
-                {
-                    report.MarkChanged();
-                    continue;
-                }
-                // Merge runs only for kept entries, after the empty-id and duplicate checks have
-                // passed.
-                actualOk.Merge(incomingOk, report);
-                filteredObjectKnowledges.Add(actualOk);
-            }
-
-            ObjectKnowledges = filteredObjectKnowledges;
-            return report;
-        }
-
+                if (mergeIncoming)
+                {
+                    actualOk.Merge(incomingOk, report);
+                }
+                kept.Add(actualOk);
+            }
+            ObjectKnowledges = kept;
+        }
 
         /// <summary>
         /// Resolves each entry to its GameObject and collects the distinct transform roots, so two
